Two of the physics tests claim more than they check. The paralyzer test says the paralyzer holds the player against its input, but it only ever holds the right key. A paralyzer that stopped rightward pushes and let the other directions through would still pass. The lift test says the lift's speed wins "whatever the player's own motion", yet the player is never given any input while on the lift. Both tests should cover the cases they describe: the paralyzer against input in every direction, and the lift while the player pushes left or right as well as when it is idle.

The paralyzer test loads screen 862 and sends `MessageType.PlayerMove` with `new Vector2(22, 0)` before each of 120 frames, stepping one frame at a time. It then asserts that exactly one `Paralyzed` message carrying `true` arrived and that the speed stayed below 0.01. The input is hard-coded to the right key. The claim in the test's name, that the paralyzer holds the player against its input, is only checked for a push along positive X. If the hold worked by cancelling one axis, or only damped pushes in the direction the player was already rolling, a left or vertical push could still move the body and nothing would notice.

The lift test loads screen 863, calls `game.Step(90)` with no input at all, and checks two things. The player must have risen more than half a unit, and `LinearVelocity.Y` must equal -1 to three decimals. The comment on that last assertion says the vertical velocity matches the lift's speed "whatever the player's own motion". Today the player has no motion of its own, because no `PlayerMove` is sent, so that comment describes a property that is never exercised.

The obvious fix is to make both tests data-driven with xunit's `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the file already imports. The paralyzer test takes an `x` and a `y` and runs for (22, 0), (-22, 0), (0, 22) and (0, -22). That is the right key it uses today plus the other three directions at the same magnitude, which is probably what the player's input sends for those keys too. The lift test takes an `inputX` and runs for 0, 22 and -22. The zero case is the existing test exactly; the other two hold a key sideways for all 90 frames.

Both tests then need the same loop: send the held input, step one frame, repeat. Rather than copy the loop the paralyzer test already has into the lift test, I'll pull it into a private static helper at the bottom of the class. It takes the `TestGame`, the input vector and a frame count. Each test keeps its own assertions and only delegates the stepping. I considered sending the input once and then calling `game.Step(n)`, as the boss test does. That is the wrong model for a held key, though, and the paralyzer test deliberately re-sends every frame so the input is constant.

The zero case needs care. If the helper sent `Vector2.Zero` every frame, the lift test with `inputX` of 0 would no longer be the test it is today. A zero `PlayerMove` might be handled differently from no message at all, for example by a player component that treats it as a stop. So when the input equals `Vector2.Zero`, the helper sends nothing and calls `game.Step(frames)` once, exactly as the current lift test does. With the new code, the lift case with 0 runs `game.Step(90)` and asserts the same two things as before. No existing check is weakened.

For the paralyzer case (22, 0), the helper sends `new Vector2(22, 0)` and steps one frame, 120 times. That is the same sequence the current loop produces, so this case is unchanged too. For (-22, 0), the player is pushed left every frame. The test expects one `Paralyzed` message with `true` and a speed under 0.01, just as for the right key. If the paralyzer only resisted rightward input, this case would fail.

For the lift with `inputX` of 22, the player receives `new Vector2(22, 0)` before each of 90 frames. It is still expected to rise more than half a unit, and its vertical velocity is still expected to read -1 to three decimals. Its X velocity is free to be anything. This is exactly the property the comment promises, so the comment now describes a case the test runs. I'll keep its wording and adjust the comment before the stepping to say what each case does.

There are edge cases to watch. A push sideways could carry the player off the lift within 90 frames, in which case the velocity assertion would fail for a reason unrelated to the lift's speed. On screen 863 the lift is probably wide enough, or the player probably starts centred on it, but that still has to be checked when the theory first runs. If the player does slide off, the right answer is a shorter hold or a smaller magnitude, not a loosened assertion. For the vertical paralyzer cases, pushing up or down is an axis the original test never touched. The `Paralyzed` message should still arrive once, because it reports the paralyzer's hold on the player rather than anything about the input.

The `Recorder` is created per test invocation after `game.Load`, just as today. Each theory row reloads its screen through the shared `GameHost` and listens afresh, so counts from one direction cannot leak into another. The class is in the "Game" collection, so the rows run one after another on the single game, the same way the facts do now.

Nothing outside these tests changes. The boss, pellet, wall, breakable and dark-matter tests keep their own stepping. The public surface of the test class stays the same apart from two tests becoming theories, and no other code refers to these test methods.

@@ -66,8 +66,12 @@
             });
         }
 
-        [Fact]
-        public void AParalyzerHoldsThePlayerAgainstItsInput()
+        [Theory]
+        [InlineData(22f, 0f)]
+        [InlineData(-22f, 0f)]
+        [InlineData(0f, 22f)]
+        [InlineData(0f, -22f)]
+        public void AParalyzerHoldsThePlayerAgainstItsInput(float x, float y)
         {
             host.Run(() =>
             {
@@ -75,13 +79,9 @@
                 game.Load(862);
                 Body player = game.Body<PlayerPhysicsComponent>();
                 Recorder paralyzed = game.ListenTo<PlayerPhysicsComponent>(MessageType.Paralyzed);
-                // The input is sent before every one of 120 frames.
-                for (int i = 0; i < 120; i++)
-                {
-                    // The right key held down, as the player's input sends it
-                    game.Messages.SendBroadcast(MessageType.PlayerMove, new Vector2(22, 0));
-                    game.Step(1);
-                }
+                // A key held down in one direction, as the player's input sends it, is sent
+                // before every one of 120 frames.
+                StepWithInput(game, new Vector2(x, y), 120);
                 // Exactly one Paralyzed message was sent, and it carried true.
                 Assert.Equal(new object[] { true }, paralyzed.Data(MessageType.Paralyzed));
                 // The speed stays below 0.01 despite the constant input.
@@ -89,8 +89,11 @@
             });
         }
 
-        [Fact]
-        public void ALiftCarriesThePlayerUpAtItsOwnSpeed()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(22f)]
+        [InlineData(-22f)]
+        public void ALiftCarriesThePlayerUpAtItsOwnSpeed(float inputX)
         {
             host.Run(() =>
             {
@@ -98,7 +101,9 @@
                 game.Load(863);
                 Body player = game.Body<PlayerPhysicsComponent>();
                 float start = player.Position.Y;
-                game.Step(90);
+                // With no input the lift alone moves the player; otherwise a key is held
+                // sideways for the whole ride.
+                StepWithInput(game, new Vector2(inputX, 0), 90);
                 // Negative Y is upward here; the player must have risen more than half a unit.
                 Assert.True(player.Position.Y < start - 0.5f);
                 // The vertical velocity matches -1 to three decimals, the lift's speed, whatever
@@ -167,5 +172,24 @@
                 Assert.Equal(1, hits(2.6f));
             });
         }
+
+        /// <summary>
+        /// Steps the given number of frames while a key is held down: the input is sent before
+        /// every frame, as the player's input sends it. A zero input sends nothing and steps the
+        /// frames at once.
+        /// </summary>
+        private static void StepWithInput(TestGame game, Vector2 input, int frames)
+        {
+            if (input == Vector2.Zero)
+            {
+                game.Step(frames);
+                return;
+            }
+            for (int i = 0; i < frames; i++)
+            {
+                game.Messages.SendBroadcast(MessageType.PlayerMove, input);
+                game.Step(1);
+            }
+        }
     }
 }
